The canteen tests read the served-customer label only after a dish is accepted. Nothing checks that the counter text stays put when it should: a half-served order, a refused wrong plate, a plate thrown in the dustbin, or an extra item handed to a customer already served could all change the visible count unnoticed. The story test likewise stops at NextBtn and never checks that the second line finished typing. The tests should pin the text the player sees at each of these points. The repeated lookup of the counter label should be easier to read.

The canteen tests read the served count shown to the player through the full lookup of the CustomerCheckTxt object, its Text component and its text, written out in full at every assertion. Every one of those assertions follows a successful serve: "1/10" after the right plate, "2/10" after a second customer, "10/10" at the end, and "1/10" after the noodles plate. The tests never look at the label at a moment when it should not move.

That leaves gaps in what the player sees. In the first canteen test, customer 0 gets item-0 and ticks Pop0/tick0. It is then offered plate-7, which is refused, and plate-7 goes into the dustbin. For the refusal the test checks the absence of got_you, the hidden second tick and Order1[1] still being 6. For the dustbin drop it checks only that plateFood/2 is cleared. If the refusal path or the dustbin path bumped the counter text, every one of those assertions would still pass. The later "1/10" would then fail only confusingly, or would even pass if the wrong path incremented and the right path did not.

The second canteen test has the same weakness. It exists to prove that an item handed to the customer who was just served does not count as another served customer. All of it runs in one host script, though: the repeat item-0 to customer 1, customer 0's item-0, item-6 and the plate-6 serve. The only check is "2/10" at the end. A count that went up on the repeat and then failed to go up on customer 0's real serve would also read "2/10". The case the test is named after is therefore not isolated.

The story test checks "I" at 0.55 seconds into the second speaker. After two more seconds it checks NextBtn shown and continueBtn hidden, but it never checks that the typed text reached the end of the second dialogue. The first line gets that check ("Hello my friend how are you" once continue shows); the last line does not.

I start with a small shared helper next to Sprite and Active that returns the text of a path's Text component. The file already reads sprites and active flags this way, so a Label(path) in the same style reads naturally beside them. It replaces each copy of the CustomerCheckTxt lookup. The story test's local text() keeps its name and call sites, but now delegates to the helper with "InfoTxt", so only one line there changes.

In the first test I read the counter once, right after customer 0 has received item-0 and only half its order. At that point the customer is not served, so I assert the label is not "1/10". I do not assert a concrete value such as "0/10". The test never reads the label before the first serve, and what the script puts there before anyone is served is not something these tests pin today. NotEqual "1/10" is the claim the surrounding logic supports. Then I keep that string and compare the label against it twice more: after the refused plate-7 and after the dustbin drop. An equality against the captured value is stronger than NotEqual, and it does not depend on the label's initial format. The comments for both steps gain a phrase saying the counter text is unchanged.

Under the present lines, suppose the refusal path wrongly counted a customer. The label would read "1/10" after plate-7, and nothing would notice until the right plate took it to "2/10" against an expected "1/10". Under the new lines the Equal against the captured counter fails at the refusal itself, which points straight at the cause. The "1/10" after plate-6 and the "10/10" at the end stay exactly as they are, only read through the helper.

In the second test I split the single long run into three. The first run stays as it is and ends at "1/10" for customer 1. The second run gives item-0 again to customer 1, now leaving, and asserts the label is still "1/10". That is the very claim in the test's name. The third run gives customer 0 item-0 and asserts "1/10" again, because half an order is not a serve. The fourth run gives item-6 and plate-6 and expects "2/10". The drags and their order are the same as before; only the host.Run boundaries move, and no wait appears between them. Timing-driven behaviour in between therefore does not change. Host.Run continues the same scene, as the other tests rely on when they call it several times in a row.

Take the example of a counter that wrongly rose on the repeat item. Today the sequence reads "1/10", then "2/10" after the repeat, then stays "2/10" if customer 0's serve were also dropped, and the test passes. With the split it fails at the first new check, "1/10" expected against "2/10".

The noodles test keeps its "1/10" after plate-16 and noodlesCheck, read through the helper. I add nothing there. Whether the counter survives the scene round trip is not something the current assertions establish, and inventing an expectation for it would be guessing.

For the story I add one assertion after "wait 2": InfoTxt reads "I am fine" at the same moment NextBtn is shown and continueBtn is hidden. The first line took about three and a half seconds for six words, roughly half a second per word after the 0.1-second settle. The three-word second line shows "I" by 0.55 seconds and should be complete within the following two seconds. NextBtn appearing is the signal that the last line has ended, so the full text must already be there. I extend the comment over that step to say the whole second line is out when NextBtn takes the place of continue.

No check is dropped or loosened. Every existing Assert stays with the same expected value. The canteen counter assertions only change how the label is read, and the new assertions sit between existing steps without altering the host script apart from where the second test's runs are split. The dressup, kitchen, juice, pie and grade tests do not read any Text, so they stay untouched. The helper uses only UnityEngine.UI.Text and Play.Obj, both already in use in this file, so no import is needed.

An edge case is that Label throws if the object has no Text component, just as the inline lookup did. Behaviour for a misnamed path is therefore the same as today. The captured counter string also tolerates an empty label. If the script leaves it blank until the first serve, the value is "" and the Equal checks compare "" with "", which still detects any premature update.

@@ -36,6 +36,12 @@
     /// </summary>
     static string Sprite(string path) => Play.Obj(path).GetComponent<Image>().sprite?.name;
     static bool Active(string path) => Play.Obj(path).activeSelf;
+
+    /// <summary>
+    /// Reads the words a UI Text shows, such as the served counter CustomerCheckTxt or the story's
+    /// InfoTxt.
+    /// </summary>
+    static string Label(string path) => Play.Obj(path).GetComponent<Text>().text;
 
     /// <summary>The canteen: two customers at x -5 and 5, the plate at the origin, the bin at (10,-8).</summary>
     static string Canteen()
@@ -93,21 +99,28 @@
 
         host.Run(Food("Shelf/item-0", "-5 0"));
         Assert.True(Active("Pop0/tick0"));
+        // Half an order does not serve a customer, so the counter is not yet 1/10; its text is
+        // kept to show that the refusals below leave it alone.
+        string counter = Label("CustomerCheckTxt");
+        Assert.NotEqual("1/10", counter);
 
         // item-7 becomes plate-7 on the table; giving it to customer 0 is refused, with no
-        // got_you, no tick and the order kept at 6.
+        // got_you, no tick, the order kept at 6 and the counter text unchanged.
         string output = host.Run(Food("Shelf/item-7", "0 0") + PlateTo("plate-7", "-5 0"));
         Assert.DoesNotContain("got_you", output);
         Assert.False(Active("Pop0/tick1"));
         Assert.Equal(6, cq.Order1[1]);
-        // Dragging the wrong plate to the dustbin at (10,-8) clears plateFood/2.
+        Assert.Equal(counter, Label("CustomerCheckTxt"));
+        // Dragging the wrong plate to the dustbin at (10,-8) clears plateFood/2 and counts
+        // nobody.
         host.Run(PlateTo("plate-7", "10 -8") + "wait 1");
         Assert.False(Active("plateFood/2"));
+        Assert.Equal(counter, Label("CustomerCheckTxt"));
 
         // The right dish, plate-6, is accepted and the served count goes to 1/10.
         output = host.Run(Food("Shelf/item-6", "0 0") + PlateTo("plate-6", "-5 0"));
         Assert.Contains("got_you", output);
-        Assert.Equal("1/10", Play.Obj("CustomerCheckTxt").GetComponent<Text>().text);
+        Assert.Equal("1/10", Label("CustomerCheckTxt"));
 
         // Runs up to 60 rounds of three seconds until doneBtn shows; each round every on-screen
         // customer gets CheckOrder for each entry other than 99, the value a served slot takes in
@@ -122,7 +135,7 @@
         }
         // Ten served customers fire OnFinished and show doneBtn and MoreBtn.
         Assert.Contains("CharacterQueue.OnFinished fired", output);
-        Assert.Equal("10/10", Play.Obj("CustomerCheckTxt").GetComponent<Text>().text);
+        Assert.Equal("10/10", Label("CustomerCheckTxt"));
         Assert.True(Active("doneBtn") && Active("MoreBtn"));
     }
 
@@ -133,12 +146,19 @@
         var host = new Host();
         // Customer 1, at x 5, gets item 0 and then plate-6 and is counted: 1/10.
         host.Run(Canteen() + "wait 5\n" + Food("Shelf/item-0", "5 0") + Food("Shelf/item-6", "0 0") + PlateTo("plate-6", "5 0"));
-        Assert.Equal("1/10", Play.Obj("CustomerCheckTxt").GetComponent<Text>().text);
-
-        // Giving item-0 again to the customer just served must not add to the count, so only
-        // customer 0's full order takes the total to 2/10.
-        host.Run(Food("Shelf/item-0", "5 0") + Food("Shelf/item-0", "-5 0") + Food("Shelf/item-6", "0 0") + PlateTo("plate-6", "-5 0"));
-        Assert.Equal("2/10", Play.Obj("CustomerCheckTxt").GetComponent<Text>().text);
+        Assert.Equal("1/10", Label("CustomerCheckTxt"));
+
+        // Giving item-0 again to the customer just served must not add to the count.
+        host.Run(Food("Shelf/item-0", "5 0"));
+        Assert.Equal("1/10", Label("CustomerCheckTxt"));
+
+        // Customer 0's first item is half an order and still counts nobody.
+        host.Run(Food("Shelf/item-0", "-5 0"));
+        Assert.Equal("1/10", Label("CustomerCheckTxt"));
+
+        // Only customer 0's full order takes the total to 2/10.
+        host.Run(Food("Shelf/item-6", "0 0") + PlateTo("plate-6", "-5 0"));
+        Assert.Equal("2/10", Label("CustomerCheckTxt"));
     }
 
     [Fact]
@@ -168,7 +188,7 @@
         // plate-16 is the noodles plate; serving it logs noodlesCheck and counts the customer.
         string output = host.Run(PlateTo("plate-16", "-5 0"));
         Assert.Contains("noodlesCheck", output);
-        Assert.Equal("1/10", Play.Obj("CustomerCheckTxt").GetComponent<Text>().text);
+        Assert.Equal("1/10", Label("CustomerCheckTxt"));
     }
 
     [Fact]
@@ -539,7 +559,7 @@
     public void StoryTypesWordsWithMovingMouthsContinuesToTheNextSpeakerBlinksAndPicksTheGradeLook()
     {
         var host = new Host();
-        string text() => Play.Obj("InfoTxt").GetComponent<Text>().text;
+        string text() => Label("InfoTxt");
         // Sets up two lips, a speaker popup and two dialogues typed in conversation mode; the Eye
         // blinker is disabled and re-enabled before the first second passes.
         host.Run("load Typewritter\nadd SettingPanel SettingsManager\nadd Lip0 RectTransform Image LipControl\nadd Lip1 RectTransform Image LipControl\n" +
@@ -571,13 +591,14 @@
         Assert.False(blinked);
 
         // StartTyping moves to the second speaker, whose lip moves at once; by 0.55 seconds the
-        // text reads I, and after the last line NextBtn takes the place of continue.
+        // text reads I, and once the whole last line is out NextBtn takes the place of continue.
         host.Run("call Typewritter.StartTyping\nwait 0.15");
         Assert.Equal("b1", Sprite("Lip1"));
         Assert.Equal("boy", Sprite("popup"));
         host.Run("wait 0.4");
         Assert.Equal("I", text());
         host.Run("wait 2");
+        Assert.Equal("I am fine", text());
         Assert.True(Active("NextBtn"));
         Assert.False(Active("continueBtn"));
 
